The recurrence lookup on the agreement job form acts on its answer whenever it arrives, even when the form has moved on in the meantime. If the form loads another job while a lookup is pending, the first job's recurrence is remembered and opened against the second job with the second job's validity dates, so a schedule can be edited under the wrong job. Using the command twice before the answer arrives also opens the editor twice. An outdated lookup should have no effect at all, including its error message, and only the latest request should open the editor.

The lookup is asynchronous in shape: SetRecurrence builds a fetch filtered on Entity.Id, hands it to LoadSingle, and leaves the rest to a callback. That callback looks only at whether ex is null. If it is, the callback stores the entity in m_recurrence and opens the editor with Entity, Entity.ValidFrom and Entity.ValidTo. The filter uses the job that was on the form when the command ran, while the editor gets whichever job is on the form when the answer arrives. Nothing ties the two moments together.

Load does clear m_recurrence, which shows that the cached value is meant to belong to one load only. Clearing it does nothing about a lookup already under way, though. The late callback simply fills the field again after Load has emptied it, and from then on the form holds a recurrence for a job it no longer shows. The wrong editor is therefore not the only harm, because a later use of the command would probably take the cached value without asking the repository again.

Take job A with a pending lookup, followed by a Load for job B. Under the present lines the answer for A arrives with ex null, m_recurrence becomes A's recurrence, and the editor opens with that recurrence next to B and B's dates. With the new lines, the first Load brings m_lookupId to 1, the command raises it to 2 and keeps 2 as its own lookupId, and the Load for B raises it to 3. When A's answer arrives, 2 is compared with 3, the callback returns, and m_recurrence stays null for B.

The double use follows the same pattern. Two commands issued before any answer arrives start two lookups today, and each successful answer opens an editor. With the counter at 1 after Load, the two lookups get 2 and 3, and only the one holding 3 passes the check, in whichever order the answers come. I prefer letting the newest request win over refusing a second one while the first is pending. A refusal needs a busy flag, and if a callback never came the command would stay dead until the next Load.

Comparing only the job id would be the smaller change, but it misses a reload of the same job. There the id matches, yet the answer was requested before the Load that was supposed to drop cached data. The counter alone has a gap too: if base.Load replaces the entity some time after it returns, a command used in between would look up the old job under the current number. I can't tell from Load whether that happens, so I check both the number and the job id. The id goes through object.Equals, which works whatever type Id has.

The check has to come before the test on ex, not inside the success branch. A failed lookup for job A says nothing useful to someone now looking at job B, and SayError would put that message on B's form. Dropping it loses nothing, since the cache stays empty and using the command on B starts a fresh lookup. For a lookup that is still current, both branches behave as before: success caches and opens the editor, failure reports the exception.

The counter moves in Load before base.Load runs, so an answer delivered during the base call is already outdated. It also moves before LoadSingle is called, so a repository that answers immediately still finds its own number current. The form is registered by its type in the controller register, and neither the type nor its construction changes. One thing still has to be checked by hand: if a wait message is up when an outdated answer is dropped, the newer load or lookup should be what replaces it.

A test needs a repository whose answers can be held back. It should pin down that an answer arriving after a Load for another job neither opens the editor nor fills the cache, that the same holds after a reload of the same job, and that a late failure shows no message. It should also cover two pending requests answered in either order, with exactly one editor opened, and a plain single lookup that still opens it.

@@ -17,6 +17,12 @@
         /// Null until the first successful lookup; cleared on every Load.
         /// </summary>
         private IReference m_recurrence;
+
+        /// <summary>
+        /// Number of the latest recurrence lookup. Raised by every Load and by every new lookup, so
+        /// that a pending lookup holding an older number is recognized as outdated.
+        /// </summary>
+        private int m_lookupId;
 
         protected override void InitializeCommand(string configuration)
         {
@@ -48,7 +54,20 @@
         protected override void Load(Dictionary<string, object> options)
         {
             m_recurrence = null;
+            // A lookup still pending from before this Load must not fill the cache again.
+            m_lookupId++;
             base.Load(options);
+        }
+
+        /// <summary>
+        /// Tells whether the answer of a recurrence lookup may still be used.
+        /// </summary>
+        /// <param name="lookupId">The number the lookup was started with.</param>
+        /// <param name="jobId">The id of the job the lookup was started for.</param>
+        /// <returns>False if a Load or a newer lookup came in between, or the form shows another job.</returns>
+        private bool IsCurrentLookup(int lookupId, object jobId)
+        {
+            return lookupId == m_lookupId && object.Equals(jobId, Entity.Id);
         }
 
         protected virtual void OnExecuteButtonCommand(FormCommand command)
@@ -68,13 +87,22 @@
             {
                 var recRepo = DynamicRepository.GetInstance("renvaren_recurrence", typeof(Recurrence), false);
                 Fetch fetch = recRepo.Fetch.Clone();
+                // Remembered for the callback, which may run after the form has moved on. Starting
+                // a lookup also outdates any earlier one that is still pending.
+                int lookupId = ++m_lookupId;
+                var jobId = Entity.Id;
                 // Matches recurrences whose renvaren_relatedid equals this job's id.
-                fetch.Entity.Filter.Where("renvaren_relatedid", Entity.Id);
+                fetch.Entity.Filter.Where("renvaren_relatedid", jobId);
                 recRepo.LoadSingle(
                     Configuration.Instance.IsOnline,
                     fetch,
                     (entity, ex) =>
                     {
+                        // An outdated answer is dropped whether it succeeded or failed, because it
+                        // may belong to a job that the form no longer shows.
+                        if(!IsCurrentLookup(lookupId, jobId))
+                            return;
+
                         // On success, caches the result before showing the editor; on failure,
                         // reports the exception on the form and leaves the cache null, so the next
                         // invocation fetches again.
